Snow adventure levels always teach the same four lessons: container, super stone, bush and ice barrier. A designer who wants an event without one of them, or who wants to look at a single lesson, has to have the code changed. Let each of these lessons be turned on or off in the inspector on the tutorial controller. All four stay on by default, so existing scenes teach what they teach today, and the remaining lessons keep their present order. If all four are off, a snow adventure level should start no tutorial. Default levels are not affected.

On Start the controller asks ChooseChain for a sequence of blocks and hands it straight to Activate. For a snow adventure level that sequence comes from SnowAdventureChain, whose getter returns a literal array with a container, a super stone, a bush and an ice barrier block. Nothing in that getter consults any setting, so the content of the event tutorial is decided at compile time. The default levels differ, since the header says their blocks come from an injected container.

The need is therefore one of configuration. The component already takes its panel through a serialized field, so the inspector is a place where designers set this object up. Four serialized booleans next to tutorialPanel, one per lesson, fit that habit. I initialise each to true. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so objects saved before these fields exist should come up with every lesson on.

I consider moving the snow lessons into a container of their own, the way the default levels work. That needs a new registration under a new name somewhere else, and probably new setup for the blocks, which is a lot for choosing among four known lessons. A single flags enum is another candidate, but how well the inspector draws one depends on the Unity version, while plain checkboxes work everywhere. A freely ordered list would also permit reordering, which nobody needs and which could break lessons that build on each other.

In the getter I replace the array literal with a list and add each block only when its boolean is set, in the order the array has now. The property type stays IEnumerable of TutorialBlock, so Start passes on the same kind of thing. Each get still builds fresh blocks, and a block whose lesson is off is never constructed, so it cannot have side effects. The summary that speaks of a new array has to change with it, and so does the header comment that promises a fixed list of four.

Take a snow adventure level with everything left at its default. The present getter yields container, super stone, bush, ice barrier, and the new one yields the same four in the same order. Now suppose superStoneLesson and bushLesson are unchecked. Today there is no such choice and the player gets all four; with the new code the list holds the container block followed by the ice barrier block, and Activate receives just those two.

The awkward case is all four off. The list would be empty, and I do not know that Activate copes with an empty sequence; it may well expect a first block. Start therefore returns before calling Activate when the started level is a snow adventure and HasSnowAdventureLessons is false. The test is tied to the level type on purpose: a default level must go to Activate exactly as now, whatever the snow checkboxes say, and an unsupported type must still reach ChooseChain and throw. I also avoid a general emptiness test on the chosen chain, because that would enumerate the default blocks an extra time and alter what happens if their container is empty.

Two things still have to be checked outside this class. One is whether anything waits for the tutorial to be activated on a snow level, since with all lessons off that moment never comes. The other is whether a later lesson relies on something an earlier one leaves behind, for example a highlighted cell or an input limit. The blocks are probably independent, but trying each one alone on a snow level would settle it.

Tests should pin down the sequence of block types for a snow level: all four in order by default, the right remainder when one in the middle is off, and no call to Activate when none is on. One more case should turn all the snow lessons off on a default level and confirm that its own chain is still activated.

@@ -1,7 +1,8 @@
 /*
  * Chooses and starts the tutorial chain for the current match-3 level. On Start it picks blocks by
  * the started level's type. Default levels take the blocks from the container injected as
- * Match3Tutorials. Snow adventure levels get a fixed list of four new blocks. Any other type
+ * Match3Tutorials. Snow adventure levels get up to four new blocks in a fixed order; each can be
+ * turned off in the inspector, and with all of them off no tutorial starts. Any other type
  * throws ArgumentOutOfRangeException. Skipping also lifts swap denial and replaces the allowed
  * input points with an empty list.
  */
@@ -23,6 +24,16 @@
         [SerializeField]
         private FarmTutorialPanel tutorialPanel;
 
+        [Header("Snow adventure lessons")]
+        [SerializeField]
+        private bool containerLesson = true;
+        [SerializeField]
+        private bool superStoneLesson = true;
+        [SerializeField]
+        private bool bushLesson = true;
+        [SerializeField]
+        private bool iceBarrierLesson = true;
+
         protected override FarmTutorialPanel TutorialPanel { get { return tutorialPanel; } }
 
         [Dependency]
@@ -43,7 +54,11 @@
 
         private void Start()
         {
-            // Runs once on Start; the chosen chain is passed to Activate.
+            // Runs once on Start; the chosen chain is passed to Activate, unless this is a snow
+            // adventure level with every lesson turned off.
+            if (match3Controller.StartedLevel.Type == LevelType.SnowAdventureEvent && !HasSnowAdventureLessons)
+                return;
+
             Activate(ChooseChain());
         }
 
@@ -78,20 +93,29 @@
             get { return match3Tutorials.Value.GetTutorialBlocks(); }
         }
 
+        private bool HasSnowAdventureLessons
+        {
+            get { return containerLesson || superStoneLesson || bushLesson || iceBarrierLesson; }
+        }
+
         /// <summary>
-        /// A new array of new blocks is built on every get.
+        /// A new list of new blocks is built on every get; lessons turned off in the inspector are
+        /// left out.
         /// </summary>
         private IEnumerable<TutorialBlock> SnowAdventureChain
         {
             get
             {
-                return new TutorialBlock[]
-                {
-                    new Match3ContainerBlock(),
-                    new Match3SuperStoneBlock(),
-                    new BushBlock(),
-                    new IceBarrierBlock()
-                };
+                var blocks = new List<TutorialBlock>();
+                if (containerLesson)
+                    blocks.Add(new Match3ContainerBlock());
+                if (superStoneLesson)
+                    blocks.Add(new Match3SuperStoneBlock());
+                if (bushLesson)
+                    blocks.Add(new BushBlock());
+                if (iceBarrierLesson)
+                    blocks.Add(new IceBarrierBlock());
+                return blocks;
             }
         }
     }
